The origin check and the non-planar check both accept a model that comes back mirrored on one axis, as a handedness convention. Each decides alone, so a format that flips one model on X and another on Z passes both. That is no convention but a fault, because parts exported together would no longer fit.

The feature report should say, per format, whether the two models came back mirrored the same way, and fail when they did not. When either cannot be placed, report a skip, not a pass. Existing checks keep their results. The skip line for an unwired scene should mention handedness too.

The suite is deliberately lenient about mirroring. CenterMatches tries the identity and then a flip on X, Y or Z, and returns true on the first one that brings the reimported center back to the source. The non-planar check does the same kind of thing with triangles: it takes a best match, and when an axis comes back it only appends a note saying handedness is not a fault.

Taken one at a time, that leniency is right. A file format may use a different handed coordinate system, and a flip on one axis is how that difference shows. What makes it a convention, though, is that it is always the same flip. Nothing in these lines compares the axis one check accepts with the axis the other accepts, so the word convention is assumed and never tested.

An example makes the gap concrete. Say a box is written with its center at (4, 3, 5) and comes back at (-4, 3, 5). The present loop rejects the identity, accepts the second option and hands back "X". Say the warped polygons of the same format have a source center of (1, 2, 0.25) and return at (1, 2, -0.25), a flip on Z. The triangle match presumably accepts that as well and names its axis in the note. Both checks pass, yet the two models disagree.

With the new lines, the box records the single index 1 and the warped polygons record the single index 3. CheckHandedness looks for an index present in both lists, finds none, and fails with a detail saying the offset box is mirrored on X and the warped polygons are mirrored on Z. If both come back flipped on X, both lists hold index 1 and the check passes.

The obvious shortcut is to compare the two axis names the checks already have. I decide against it for two reasons. The name from BestTriangleMatch is produced by another class, and whether it is spelled exactly like the names here would have to be checked first; a difference in spelling would become a false failure. A single name also hides ambiguity, which matters more.

Ambiguity arises when a center lies on a mirror plane. A model centered at (0, 2, 0.25) that returns at the same point fits the identity, and it fits a flip on X equally well, since negating zero changes nothing. A first-match rule reports no mirror. If the box really was flipped on X, comparing first matches would then accuse a format that may be perfectly consistent.

So I collect every mirror that fits rather than the first. FittingMirrors returns a list of indices in the same order as before: identity, X, Y, Z. The check asks whether the two lists overlap. The cost is that an ambiguous shape can let a disagreement through, but the detail text spells out every possibility, for example "not mirrored or mirrored on X", so the reader sees how strong the evidence is.

CenterMatches then becomes a thin reader of that list. It returns true when the list is not empty and takes the name of the first entry, which is null for the identity. The options, their order, the reference length and the three Near comparisons carry over, so its verdict and its axis name are the same for any input. Keeping one copy of the rule also means the new check cannot drift away from the origin check.

The tolerance deserves a look, because the warp is shallow. With a size of (2, 2, 0.5) the magnitude is about 2.87, larger than the length of the center (1, 2, 0.25), so it becomes the reference. If Near allows half a percent of the reference, which I infer from the origin check's remarks about tolerance and should confirm, that is roughly 0.014. A Z flip moves the center by 0.5, far outside it, so the two cases stay distinct.

For the non-planar model I measure the center of the fingerprint bounds, using the source and fp values that the warp depth check already relies on. A mirror leaves the size of the bounds alone and moves only the center, so the center holds everything the bounds can say about a flip. I record it only when fp is valid, since an invalid fingerprint has no bounds worth reading.

There are two ways for the evidence to be missing. A format may have no entry at all because its reimport gave no geometry, or it may have an empty list because no single flip explains where the model landed, as after a rescale or a move. Neither says anything about agreement, so both are reported as a skip pointing at the ORIGIN and NON-PLANAR sections. A failure there would count one fault twice, and a pass would be untrue.

The records live in fields keyed by format, because the two checks run one after the other and each loops over all formats. That brings the risk of stale data: a second RunAll on the same component could judge a format by the previous run. I clear both dictionaries before the first feature starts. The comparison runs straight after the non-planar check and before the optional LWO size check, which therefore stays last as its comment promises.

The suite that drives this one starts it with a single yield on RunAll and passes the report, and that call needs no change. What it will notice is an extra section in the report, with one check or skip per format, and possibly a new failure where a format really is inconsistent. The line shown when no RoundTripFormatIO is wired lists the skipped features by name, so handedness joins it; otherwise that line would understate what did not run.

A test should pin four cases on the comparison: the same flip in both lists passes, X against Z fails, an ambiguous list containing the other model's axis passes, and an empty or absent list is skipped. For CenterMatches it should confirm that an unmirrored center still gives a null name, that (-4, 3, 5) against (4, 3, 5) still gives "X", and that a flip on two axes is still refused. Running twice with different outcomes would cover the clearing.

@@ -11,6 +11,7 @@
 // ORIGIN     - a model that is not sitting on the origin must come back unchanged: not centered, not
 //              grounded, not scaled.
 // NON-PLANAR - a warped polygon must come back with the triangles it was written with.
+// HANDEDNESS - a format may mirror a model on one axis, but then every model on the same axis.
 public class RoundTripFeatureSuite : MonoBehaviour
 {
     public RoundTripFormatIO       io;
@@ -23,6 +24,11 @@
     private int    writerPolygons = -1;
     private string writerReport = "";
 
+    // Every mirror that explains where a reimported model landed, per format: the offset box of
+    // the origin check and the warped polygons of the non-planar check. Entries index MirrorNames.
+    private readonly Dictionary<string, List<int>> originMirrors = new Dictionary<string, List<int>>();
+    private readonly Dictionary<string, List<int>> warpMirrors   = new Dictionary<string, List<int>>();
+
     public float triangleTolerance = 0.002f;
     public int   colorTolerance    = 40;
 
@@ -35,17 +41,23 @@
         if (io == null)
         {
             report.BeginFormat("FEATURE CHECKS");
-            report.Skip("quads / unmerged points / textures / origin / non-planar",
+            report.Skip("quads / unmerged points / textures / origin / non-planar / handedness",
                         "no RoundTripFormatIO is wired into the scene");
             report.EndFormat("FEATURE CHECKS");
             yield break;
         }
+
+        // A second run must not judge a format by what the previous run measured.
+        originMirrors.Clear();
+        warpMirrors.Clear();
 
         yield return RunQuads(report);
         yield return RunUnmerged(report);
         yield return RunTextures(report);
         yield return RunOrigin(report);
         yield return RunNonPlanar(report);
+        // Compares what the origin and non-planar checks recorded, so it has to follow both.
+        CheckHandedness(report);
         // The LWO size check is optional and runs last, only when it is wired in.
         if (lwoSize != null) yield return lwoSize.Run(report);
     }
@@ -442,6 +454,7 @@
                 {
                     Vector3 size = got.Size();
                     Vector3 center = (got.boundsMin + got.boundsMax) * 0.5f;
+                    originMirrors[format] = FittingMirrors(srcCenter, center, srcSize);
 
                     // Each axis is judged against its own source extent, so a 2-unit side may
                     // drift by 0.01 at most (2 * 0.005).
@@ -484,24 +497,35 @@
     // happened to it - and checked that it really is a mirror, not just "something changed".
     private static bool CenterMatches(Vector3 want, Vector3 got, Vector3 size, out string mirrored)
     {
-        // Only the identity and single-axis mirrors are tried, in that order, so an unmirrored
-        // match is reported with no axis name. Two-axis mirrors and rotations are never accepted.
-        var options = new[] { Vector3.one, new Vector3(-1, 1, 1), new Vector3(1, -1, 1), new Vector3(1, 1, -1) };
-        string[] names = { null, "X", "Y", "Z" };
-        // The tolerance scales with whichever is larger, the box size or the distance from the
+        // The identity comes first in the list, so an unmirrored match is reported with no axis
+        // name even when a mirror would fit as well.
+        var fits = FittingMirrors(want, got, size);
+        mirrored = fits.Count > 0 ? MirrorNames[fits[0]] : null;
+        return fits.Count > 0;
+    }
+
+    // Only the identity and single-axis mirrors are tried, in that order. Two-axis mirrors and
+    // rotations are never accepted.
+    private static readonly Vector3[] MirrorScales =
+        { Vector3.one, new Vector3(-1, 1, 1), new Vector3(1, -1, 1), new Vector3(1, 1, -1) };
+    private static readonly string[] MirrorNames = { null, "X", "Y", "Z" };
+
+    // All mirrors that bring the center back to where it was written, as indices into MirrorNames.
+    // A center lying on a mirror plane fits with and without that mirror, so there can be several;
+    // an empty list means the model was moved or scaled, not mirrored.
+    private static List<int> FittingMirrors(Vector3 want, Vector3 got, Vector3 size)
+    {
+        var fits = new List<int>();
+        // The tolerance scales with whichever is larger, the model size or the distance from the
         // origin, so a far-off model is not failed on float rounding in its position.
         float reference = Mathf.Max(size.magnitude, want.magnitude);
-        for (int i = 0; i < options.Length; i++)
-        {
-            Vector3 c = Vector3.Scale(got, options[i]);
+        for (int i = 0; i < MirrorScales.Length; i++)
+        {
+            Vector3 c = Vector3.Scale(got, MirrorScales[i]);
             if (Near(want.x, c.x, reference) && Near(want.y, c.y, reference) && Near(want.z, c.z, reference))
-            {
-                mirrored = names[i];
-                return true;
-            }
-        }
-        mirrored = null;
-        return false;
+                fits.Add(i);
+        }
+        return fits;
     }
 
     private static bool Near(float want, float got, float reference)
@@ -562,7 +586,8 @@
                              $"expected {want.Count}, got {got.Count}" + (bad > 0 ? $" ({bad} unreadable)" : ""));
 
                 // A match found after mirroring on one axis is accepted and only noted, the same
-                // way the origin check treats handedness.
+                // way the origin check treats handedness. Whether both models were mirrored alike
+                // is judged afterwards, in CheckHandedness.
                 var match = RoundTripTopology.BestTriangleMatch(want, got, triangleTolerance, out var mirrored);
                 string note = mirrored != null ? " (after mirroring " + mirrored + " - handedness, not a fault)" : "";
 
@@ -592,6 +617,10 @@
                 float wantZ = source.Size().z, gotZ = fp.valid ? fp.Size().z : 0f;
                 report.Check($"{format}  warp depth survived (not flattened)", fp.valid && Near(wantZ, gotZ, wantZ),
                              $"Z extent expected {wantZ:0.####}, got {gotZ:0.####}");
+
+                if (fp.valid)
+                    warpMirrors[format] = FittingMirrors((source.boundsMin + source.boundsMax) * 0.5f,
+                                                         (fp.boundsMin + fp.boundsMax) * 0.5f, source.Size());
             }
             io.DestroyLastRoot();
         }
@@ -600,5 +629,53 @@
         report.EndFormat("NON-PLANAR POLYGONS");
     }
 
+    //--------------------------------------------------------------------------------
+    // HANDEDNESS - a mirror is only a convention when a format applies it to every model alike
+
+    // Exports nothing itself: it compares the mirrors recorded by RunOrigin and RunNonPlanar.
+    private void CheckHandedness(RoundTripReport report)
+    {
+        report.BeginFormat("HANDEDNESS (one mirror per format)");
+        report.Note("The origin and non-planar checks each accept a model mirrored on one axis. Here the two " +
+                    "are compared: the offset box and the warped polygons must have come back mirrored on the " +
+                    "same axis, or both not mirrored. Two different mirrors in one format are a fault.");
+
+        foreach (var format in RoundTripFormatIO.AllFormats)
+        {
+            if (!Available(report, format, "same mirror for every model")) continue;
+
+            // Without a placed model on both sides there is nothing to compare, and the fault
+            // behind that belongs to the check that measured it.
+            if (!originMirrors.TryGetValue(format, out var box) || !warpMirrors.TryGetValue(format, out var warp)
+                || box.Count == 0 || warp.Count == 0)
+            {
+                report.Skip($"{format}  same mirror for every model",
+                            "the offset box or the warped polygons did not come back in place, mirrored or not - see ORIGIN and NON-PLANAR");
+                continue;
+            }
+
+            // One mirror that explains both models is enough; a shape centered on a mirror plane
+            // fits more than one.
+            bool same = false;
+            for (int i = 0; i < box.Count; i++) same |= warp.Contains(box[i]);
+            report.Check($"{format}  same mirror for every model", same,
+                         "offset box " + MirrorText(box) + ", warped polygons " + MirrorText(warp) +
+                         (same ? "" : " - the axis depends on the model, so this is not a handedness convention"));
+        }
+
+        report.EndFormat("HANDEDNESS (one mirror per format)");
+    }
+
+    private static string MirrorText(List<int> fits)
+    {
+        string text = "";
+        for (int i = 0; i < fits.Count; i++)
+        {
+            string axis = MirrorNames[fits[i]];
+            text += (i > 0 ? " or " : "") + (axis == null ? "not mirrored" : "mirrored on " + axis);
+        }
+        return text;
+    }
+
     private static string V(Vector3 v) { return "(" + v.x.ToString("0.###") + ", " + v.y.ToString("0.###") + ", " + v.z.ToString("0.###") + ")"; }
 }
